A scan profile can carry a blank-image content amount, edge-fill margins or a streak-filter aggressiveness while the matching ShowAdvanced flag is false. Nothing in the profile notices this, so a dialog that follows the flags can leave values that are in force out of sight.

Let a caller ask a profile whether any such section holds values while marked as closed, and let it mark those sections as open in one step. Sections already open stay open, and hole fill, which has no further values, is left alone. Nothing should happen unless asked for, and the set of stored properties must not change.

The profile keeps two kinds of information side by side: the option values themselves and the ShowAdvanced flags for four sections. Every one of them is a plain auto-property, so the two kinds can disagree. A profile with ImageEdgeFillTop at 2.5 and ShowAdvancedImageEdgeFill at false is perfectly acceptable today, and the comment above the margins says outright that nothing ties them to that flag.

That independence is reasonable for storage but awkward for a user interface. The settings window fills its controls from the profile one by one, including the control for the blank-image content amount. If it uses the flags to decide which detail areas are visible, which their names suggest and which is probably so, then a profile that is filled in elsewhere can hold a margin or an amount that nobody sees. The knowledge of which values belong to which section sits best next to those values, so I put the answer in the profile class.

I need a definition of a section holding values. A new profile reads 0 in every numeric member, so "not 0" is the natural test and needs no knowledge of scanner ranges. For blank-image deletion the detail is BlankImageDeletionContentAmount, for edge fill it is the four margins, and for the streak filter it is StreakFilterAggressiveness. The last one is a signed int, so the comparison has to be inequality and not "greater than 0"; an aggressiveness of -1 is a deliberate choice just as much as 1 is.

I deliberately do not look at the main options BlankImageDeletion, ImageEdgeFill and StreakFilter. The first two are uint codes, and the class does not say which code means off, so treating 0 as off would be a guess. It would also hide leftovers: a margin that remains after edge fill is switched off is still part of the profile, and showing it does no harm. The tests therefore read only the detail values, and their comments say so.

Hole fill is the odd one. It has a flag, ShowAdvancedHoleFill, but HoleFill is a bare on/off value and I find no amount or aggressiveness that belongs to it. Opening its section merely because the option is on would be a different rule from the other three, so I leave that flag exactly as the caller set it and write this down in the comment on the flags, where someone would otherwise wonder about the omission.

The obvious alternative is to make the flags computed, or to have the margin setters switch the flag on. Both change what existing callers get. A computed flag could no longer remember that a user closed a section on purpose, and a setter with a side effect would make the result depend on the order in which a loader assigns properties. An explicit call avoids both: the profile behaves as it does now until somebody asks, and then only the flags move.

I also choose methods over read-only properties. A class of this shape is a likely candidate for serialization or for code that walks its properties, and some serializers write out read-only properties too. Methods keep the property set identical, so saved profiles should neither gain an entry nor lose one. The cost is a pair of parentheses at the call site, which I accept, and I put the reason in a comment so that nobody tidies the methods into properties later.

There are two entry points because there are two needs. HasClosedAdvancedValues only looks, so a dialog can show a hint or ask the user first. OpenAdvancedSections acts, and it combines each flag with its test through a logical or, so it can turn a flag from false to true but never the other way. A section that is already open with all its details at 0 stays open, and calling the method twice gives the same result as calling it once.

Take a profile with ImageEdgeFillLeft at 0.25, StreakFilterAggressiveness at -1, everything else at 0 and all flags false. Today the flags simply stay false, and a caller has to compare the members itself to find out. With the new methods HasClosedAdvancedValues returns true; after OpenAdvancedSections the flags for edge fill and the streak filter are true, the ones for blank-image deletion and hole fill are still false, and HasClosedAdvancedValues returns false. A fresh profile gives false from the query, and opening changes nothing on it.

Two existing comments need care. The header describes the class as having no behaviour, which stops being true, and the margin comment claims that nothing ties the margins to their flag. I reword both so that they state what still holds, namely that assigning a margin alters no other member, and name the one explicit call that links them. The statement that changing a flag never alters the options remains correct, because the new code writes only to the flags.

Tests should pin down each margin on its own, since a forgotten one among four is the easiest slip, and a negative aggressiveness. They should also check that an open but empty section is not closed, that ShowAdvancedHoleFill keeps its value with HoleFill on, and that the detail values are the same before and after opening. Whether the settings window should call this when it loads a profile is a separate decision to take there.

@@ -1,5 +1,6 @@
 /*
- * Holds one scan profile as a flat bag of values with no behaviour. Most image and output options
+ * Holds one scan profile as a flat bag of values. The only behaviour is a few methods that tell
+ * which advanced sections hold values and that open them on request. Most image and output options
  * are uint codes, a few levels are signed int, the edge-fill margins and SheetHeight are decimal,
  * and on/off options are bool. No member has an initializer or a range check, so a new instance
  * reads 0, false or null everywhere, and any uint value is accepted.
@@ -45,17 +46,51 @@
         public bool HoleFill { get; set; }
         public uint BlankImageDeletion { get; set; }
         public uint BlankImageDeletionContentAmount { get; set; }
+
+        /// <summary>
+        /// True when the content amount is not 0, whatever BlankImageDeletion is set to.
+        /// This and the other Has* members are methods rather than properties, so that code
+        /// which walks or serializes the properties of a profile finds no additional values.
+        /// </summary>
+        public bool HasBlankImageDeletionDetails()
+        {
+            return BlankImageDeletionContentAmount != 0;
+        }
+
         public uint ImageEdgeFill { get; set; }
         /// <summary>
         /// The edge-fill margins are decimal, so fractional amounts keep exact decimal digits;
-        /// nothing here ties them to the uint ImageEdgeFill or to ShowAdvancedImageEdgeFill.
+        /// setting one changes neither the uint ImageEdgeFill nor ShowAdvancedImageEdgeFill.
+        /// Only an explicit call to OpenAdvancedSections derives that flag from the margins.
         /// </summary>
         public decimal ImageEdgeFillTop { get; set; }
         public decimal ImageEdgeFillLeft { get; set; }
         public decimal ImageEdgeFillBottom { get; set; }
         public decimal ImageEdgeFillRight { get; set; }
+
+        /// <summary>
+        /// True when at least one margin is not 0, whatever ImageEdgeFill is set to.
+        /// </summary>
+        public bool HasImageEdgeFillMargins()
+        {
+            return ImageEdgeFillTop != 0m
+                || ImageEdgeFillLeft != 0m
+                || ImageEdgeFillBottom != 0m
+                || ImageEdgeFillRight != 0m;
+        }
+
         public bool StreakFilter { get; set; }
         public int StreakFilterAggressiveness { get; set; }
+
+        /// <summary>
+        /// True when the aggressiveness is not 0, whatever StreakFilter is set to. Negative
+        /// values count as well.
+        /// </summary>
+        public bool HasStreakFilterDetails()
+        {
+            return StreakFilterAggressiveness != 0;
+        }
+
         public uint ColorDropout { get; set; }
         public int ColorDropoutAggressiveness { get; set; }
         public uint ImageMerge { get; set; }
@@ -87,12 +122,35 @@
         public string DateDelimiter { get; set; }
         /// <summary>
         /// The ShowAdvanced* flags are separate auto-properties, so changing one never alters
-        /// HoleFill, BlankImageDeletion, ImageEdgeFill or StreakFilter.
+        /// HoleFill, BlankImageDeletion, ImageEdgeFill or StreakFilter. HoleFill has no further
+        /// values, so the methods below neither read nor set ShowAdvancedHoleFill.
         /// </summary>
         public bool ShowAdvancedHoleFill { get; set; }
         public bool ShowAdvancedBlankImageDeletion { get; set; }
         public bool ShowAdvancedImageEdgeFill { get; set; }
         public bool ShowAdvancedStreakFilter { get; set; }
+
+        /// <summary>
+        /// True when a section holds values while its ShowAdvanced* flag is false.
+        /// </summary>
+        public bool HasClosedAdvancedValues()
+        {
+            return (HasBlankImageDeletionDetails() && !ShowAdvancedBlankImageDeletion)
+                || (HasImageEdgeFillMargins() && !ShowAdvancedImageEdgeFill)
+                || (HasStreakFilterDetails() && !ShowAdvancedStreakFilter);
+        }
+
+        /// <summary>
+        /// Sets the ShowAdvanced* flag of each section that holds values. A flag that is already
+        /// true stays true, even if its section holds nothing.
+        /// </summary>
+        public void OpenAdvancedSections()
+        {
+            ShowAdvancedBlankImageDeletion |= HasBlankImageDeletionDetails();
+            ShowAdvancedImageEdgeFill |= HasImageEdgeFillMargins();
+            ShowAdvancedStreakFilter |= HasStreakFilterDetails();
+        }
+
         public bool ScanOutputHightQuality { get; set; }
         public bool ConvertToPDFSearchable { get; set; }
         public bool UseDefinedFilename { get; set; }
